An interference relation read from a STEP file exposes its relating and related elements only as select values, while the connection geometry and the interference space can already be fetched as entities. Anyone evaluating clashes has to unpack the select by hand on every use, and must work out which side a given element is on.

It should be possible to get the entity on either side directly, to ask whether a given id takes part in the relation, and to get the entity opposite a given id. Both schema layouts must support this, with existing properties, reading order and printed output unchanged.

The relation exists to say that two elements interfere, yet those two elements are the hardest thing to get out of it. RelatingElement and RelatedElement return an IfcInterferenceSelect each, and that is where this class stops. The header comment says that two Get methods resolve stored ids through the entity database, and those cover the optional geometry and the optional space. The two required participants have no such method.

The cause sits in the read methods. Both ReadStep4 and ReadStep call ReadNextIfcIdOrNamedType, receive an IfcBase value, and wrap it immediately in a new IfcInterferenceSelect. At that moment the class knows whether the value is a reference or a typed value, but it keeps only the wrapper. Once the method has returned, the id survives only inside the select, and this class uses that select again only to print it or hand it out.

One way out is to open the select again when somebody asks for the entity. IfcInterferenceSelect probably offers some way to get at its content, but nothing in this class relies on that, and I would have to assume a member name. Remembering the id while the raw value is still in hand needs no assumption about the select type, and it matches how interferenceGeometry is already held as a plain IfcId. So I keep two additional private fields, relatingElementId and relatedElementId.

The select fields have to stay. They are what the public properties return, and a typed value can only be represented there. The ids are a companion to them, not a replacement, and a field comment should say when an id is null so that nobody later treats it as the authoritative value. RelatingElement and RelatedElement keep their types and their results.

Capturing the id in place would mean turning four near-identical conditional statements into four larger blocks. The two layouts read these two attributes in exactly the same way, with RStepOccurrence.Required and the Komma delimiter, so a small private method that reads one participant and sets both its fields is a better home. ReadStep4 and ReadStep each call it twice. That also guarantees that the older layout and the Ifc4 branch cannot drift apart on this point.

That method must preserve what happens on a failed read. Today a false result from ReadNextIfcIdOrNamedType leaves the select field alone, and reading goes on with the next attribute. The shared method returns early in that case and touches neither field, so the select stays null as before and the id stays null with it. The existing comment about this behaviour moves along with the code it describes, since it would make little sense above two plain calls.

For the conversion I use elementValue as IfcId. The name of the reading call says that it yields either an id or a named type, so the value is probably an IfcId in the first case and some other IfcBase in the second. For a named type the result is null, which is the right answer: there is no entity to look up. The select still holds the typed value, so no information is lost.

On the public side I want GetRelatingElement and GetRelatedElement, named after the existing properties in the way the current Get methods are. Their return type is IfcEntity and not something narrower, because a select can refer to more than one kind of entity and I do not want to drop a legitimate participant through a too specific cast. Callers who need a particular class can test for it themselves. Null means that there is no id or that the database does not deliver an entity for it.

Clash evaluation usually starts from one element and asks what it collides with. With only the two getters, each caller would still compare ids and pick a side, which is exactly the bookkeeping that is easy to get backwards. GetOppositeElement takes an IfcId, compares it with both stored ids and returns the entity on the other side. I compare DbId values and not entity instances, because I do not know whether the database always hands back the same object for one id; that would need checking before instance comparison could be trusted.

GetOppositeElement has two reasons to return null: the given id is not part of the relation, or it is, but the other side has no resolvable entity. A caller filtering a list of relations needs to tell these apart, so InvolvesElement answers the first question separately. It works purely on the stored ids and needs no database lookup, which also makes it the cheaper test when only membership matters.

Take an Ifc4 record whose participants are #120 and #134, followed by a geometry reference, a type text and .T. as the order. Under the present code RelatingElement and RelatedElement return two selects, and there is nothing further to ask. With the ids kept, GetRelatingElement returns the entity for #120, GetRelatedElement the one for #134, and GetOppositeElement called with the id of #120 returns the entity for #134. For an id such as #999, InvolvesElement returns false and GetOppositeElement returns null.

Now take a record where the relating side is a typed value and the related side is #134. Today RelatingElement holds a select around the typed value, and that remains true. The relating id stays null, so GetRelatingElement returns null, while GetRelatedElement still resolves #134. InvolvesElement is true for #134, but GetOppositeElement returns null, because the other side is not an entity. If both sides carry the same id, the relating side matches first and the related entity comes back, which is that same element, so the answer is still sensible.

The attribute order must not move. The two participants are still consumed one after the other directly after the base attributes, with the geometry reference following, and the delimiter passed in is the same local variable. The delimiter switch for the last attribute happens later and is unaffected. The printing code needs nothing, because the ids duplicate information already contained in the selects and printing them would only repeat it. The header comment does need care, since it speaks of two Get methods and would become false.

A test should read one record in each layout and check that both participants resolve to the expected entities, that the selects are still filled, and that the geometry reference after them is still read correctly. It should then ask for the opposite from both sides, since a swapped return would pass a check from one side that only looks for a non-null result. An unrelated id and a typed value on one side complete the set, with InvolvesElement separating the two null cases.

@@ -3,8 +3,10 @@
  * values for the relating and related element, an optional connection geometry reference, an
  * optional interference type text, a required ImpliedOrder logical and, in the older layout only,
  * an optional InterferenceSpace reference. The schema check picks the layout: in the Ifc4 branch
- * ImpliedOrder is the last attribute read and printed, so InterferenceSpace stays null. The two
- * Get methods resolve the stored ids through the entity database.
+ * ImpliedOrder is the last attribute read and printed, so InterferenceSpace stays null. The ids
+ * behind the two select values are kept next to them, so that both elements can be reached as
+ * entities and the element opposite a given id can be found. All Get methods resolve the stored
+ * ids through the entity database.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -21,6 +23,10 @@
 		// RelatedElement
 		private IfcInterferenceSelect? relatingElement;
 		private IfcInterferenceSelect? relatedElement;
+		// Ids behind the two select values. An id is null when its select value was not read or
+		// holds a typed value instead of a reference.
+		private IfcId? relatingElementId;
+		private IfcId? relatedElementId;
 		// IfcRelInterferesElements:
 		// InterferenceGeometry
 		private IfcId? interferenceGeometry;
@@ -75,6 +81,44 @@
 		public override string TypeString() { return "IFCRELINTERFERESELEMENTS"; }
 		public IfcInterferenceSelect? RelatingElement { get { return relatingElement; } }
 		public IfcInterferenceSelect? RelatedElement { get { return relatedElement; } }
+		/// <summary>
+		/// Null when the relating select value was not read, when it holds a typed value instead of
+		/// a reference, or when the database has no entity for the id.
+		/// </summary>
+		public IfcEntity? GetRelatingElement() { return relatingElementId != null ? ifcDB.GetEntity(relatingElementId.DbId) as IfcEntity : null; }
+		/// <summary>
+		/// Null when the related select value was not read, when it holds a typed value instead of
+		/// a reference, or when the database has no entity for the id.
+		/// </summary>
+		public IfcEntity? GetRelatedElement() { return relatedElementId != null ? ifcDB.GetEntity(relatedElementId.DbId) as IfcEntity : null; }
+		/// <summary>
+		/// True when the id refers to the relating or to the related element. Only the stored ids
+		/// are compared, the entities are not looked up.
+		/// </summary>
+		public bool InvolvesElement(IfcId elementId)
+		{
+			return HasSameDbId(relatingElementId, elementId) || HasSameDbId(relatedElementId, elementId);
+		}
+
+		/// <summary>
+		/// Returns the entity that interferes with the given element: the related element for the
+		/// relating id and the relating element for the related id.
+		/// Null when the id is on neither side, or when the other side does not resolve to an
+		/// entity. InvolvesElement tells the two cases apart.
+		/// </summary>
+		public IfcEntity? GetOppositeElement(IfcId elementId)
+		{
+			if (HasSameDbId(relatingElementId, elementId)) return GetRelatedElement();
+			if (HasSameDbId(relatedElementId, elementId)) return GetRelatingElement();
+			return null;
+		}
+
+		// A side without a stored id never matches.
+		private static bool HasSameDbId(IfcId? storedId, IfcId elementId)
+		{
+			return storedId != null && storedId.DbId == elementId.DbId;
+		}
+
 		public IfcId? InterferenceGeometry { get { return interferenceGeometry; } }
 		/// <summary>
 		/// Null when no geometry id was read or the entity is not an IfcConnectionGeometry.
@@ -91,20 +135,31 @@
 		#endregion
 
 		#region "Read and Write STEP"
+		/// <summary>
+		/// Reads one of the two required interference select values and keeps the id behind it.
+		/// Both schema layouts read these attributes in the same way.
+		/// </summary>
+		private void ReadNextInterferenceElement(IfcReadStruct rs, RStepDelimiter delim, ref IfcInterferenceSelect? element, ref IfcId? elementId)
+		{
+			// The value from ReadNextIfcIdOrNamedType is wrapped in an IfcInterferenceSelect only
+			// when the call returns true; otherwise both fields stay null.
+			if (!ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase? elementValue))
+				return;
+			element = new IfcInterferenceSelect(elementValue);
+			// A typed value is no reference, so the id stays null for it.
+			elementId = elementValue as IfcId;
+		}
+
 		public void ReadStep4(IfcReadStruct rs)
 		{
 			//[0]IFCRELCONNECTS
 			rs.reader.nesting++;
 			base.ReadStep(rs);
 			rs.reader.nesting--;
-			// The value from ReadNextIfcIdOrNamedType is wrapped in an IfcInterferenceSelect only
-			// when the call returns true; otherwise the field stays null.
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			//[0]IFCRELINTERFERESELEMENTS
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase? relatingElementValue))
-				relatingElement = new IfcInterferenceSelect(relatingElementValue);
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase? relatedElementValue))
-				relatedElement = new IfcInterferenceSelect(relatedElementValue);
+			ReadNextInterferenceElement(rs, delim, ref relatingElement, ref relatingElementId);
+			ReadNextInterferenceElement(rs, delim, ref relatedElement, ref relatedElementId);
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref interferenceGeometry);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string? interferenceTypeText))
                 interferenceType = new IfcIdentifier(interferenceTypeText);
@@ -129,10 +184,8 @@
 			rs.reader.nesting--;
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			//[0]IFCRELINTERFERESELEMENTS
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase? relatingElementValue))
-				relatingElement = new IfcInterferenceSelect(relatingElementValue);
-			if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Required, delim, out IfcBase? relatedElementValue))
-				relatedElement = new IfcInterferenceSelect(relatedElementValue);
+			ReadNextInterferenceElement(rs, delim, ref relatingElement, ref relatingElementId);
+			ReadNextInterferenceElement(rs, delim, ref relatedElement, ref relatedElementId);
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delim, ref interferenceGeometry);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string? interferenceTypeText))
                 interferenceType = new IfcIdentifier(interferenceTypeText);
